Saving the field definitions window or the list window on SQL Server is not all-or-nothing. Each change is sent on its own, so if one fails partway through, the changes before it stay in the database. That can leave a new list definition with only some of its entries, or a field whose old values are gone while its new definition is not saved. The caller's objects also keep keys for rows it believes were saved. Both saves should either apply completely or leave the database and the caller's keys exactly as they were, with the error still raised.

Today sauveIDRensFieldWindowSQL and sauveIDListesWindowSQL open one connection through runSQL and loop over the changes. Every change goes to execSQL as its own command. The comments promise "in order, on one connection", and that is all they deliver. Nothing groups the commands, so each statement commits as soon as it runs. If the third change out of five throws, the first two are already permanent. Whatever runSQL does with the exception, it cannot undo them.

Several of these steps depend on each other. In the field window, action 2 deletes the RensFields row and then calls vireIDRensFieldWindowSQL to delete every value of that field. Action 0 updates the definition and, when typeChamp differs from oldTypeChamp, deletes the values kept under the old type. In the list window, action 1 inserts a RensListeDef row, writes the new key into vl.CompteurLRD, copies it into numeroListe of each entry in vAL_vAL1, and inserts those entries one by one. A failure in any of these leaves the database half changed.

The caller's objects have the same problem. vl.CompteurNomsChamps, vl.CompteurLRD and vl.CompteurLR get the new identity written back, so after a failed save they can point at rows whose siblings never arrived. If the whole save is undone, they would point at nothing at all.

Here is a concrete case. Suppose sauveIDListesWindowSQL gets one new definition (Action 1) with two entries, plus one vAL1 update that the server rejects. Under the present lines, the RensListeDef row and both RensListeTable rows are committed, and vl.CompteurLRD holds the new key. The update then throws, and the database has a list the user believes was not saved. Under the new lines, the same input rolls back all three inserts. CompteurLRD, the two entries' CompteurLR and their numeroListe go back to the values they had before the call, and the exception still leaves the lambda. When nothing fails, the same input inserts the same rows and writes the same keys as today.

A field example works the same way. Take two changes: the first deletes field 12 (Action 2), and the second adds a field whose insert fails. Today field 12 and all its values in RensDate or RensNum are gone for good. With one transaction they come back, and the new field's CompteurNomsChamps is restored to its earlier value.

So both sauve methods begin a SqlTransaction on the connection runSQL hands them. They run every change inside it and commit at the end. On any exception they roll back, put the caller's keys back, and rethrow with a bare throw. That way runSQL sees the same failure it sees today and handles it as it probably already does. The transaction sits inside a using block so it is disposed either way. The rollback goes through a small helper that swallows its own error. A rollback on a broken connection would otherwise replace the first exception, and the first exception is the one worth reporting.

The main obstacle is that SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. execSQL takes only the connection, so calling it inside the transaction would throw. I could change execSQL, but it is shared and used throughout the class, so that is not a change to make for one feature. Instead I add a private execSQLTrans next to ajouteResLigneSQL. With no transaction it simply forwards to execSQL with the same arguments. With a transaction it builds its own SqlCommand on the connection and transaction. It reads the name/value pairs the way every call here already writes them, maps null to DBNull.Value, and, when a key is wanted, appends SELECT CAST(SCOPE_IDENTITY() AS int) to the same batch and reads it with ExecuteScalar. SCOPE_IDENTITY in the same batch is the safe way to get the key inside a transaction. Passing the params array straight on to execSQL relies on execSQL taking params object[], which the way every call here is written strongly suggests. Its int result is also implied, because its value goes straight into ajouteResLigneSQL's int compteur.

The record methods vireIDRensFieldWindowSQL, effectueModifsIDRensFieldWindowSQL, effectueModifsIDListesWindowSQL and effectueModifsIDDefWindowSQL are public. They may be called elsewhere with their current arguments, so each gets an optional trailing SqlTransaction trans = null rather than a new required parameter. They pass it down to each other: the definition method passes it to the entry inserts, and the field method passes it to the value deletion. Every existing call still compiles, and without a transaction it behaves exactly as before, because execSQLTrans then is execSQL. I update the summaries that these methods now describe differently.

I deliberately leave effectueModifsIDSQL outside the transaction, even though it has the same weakness. Its string and memo branches call effectueModifsIDStringSQL and effectueModifsIDMemoSQL, which are defined elsewhere and probably go straight to execSQL. Inside a transaction they would fail on every save. Wrapping only the number and date branches would look atomic without being atomic. So the task is limited to the two window saves, and the value changes keep their present behaviour.

Restoring keys needs a snapshot taken before runSQL. For the field window this is one List<int> of CompteurNomsChamps, in the same order as va.vAL. The list window has nested data, so I write one static walker, clesListesSQL. It visits CompteurLRD of each definition, then CompteurLR and numeroListe of each of its vAL_vAL1 entries, then CompteurLR of each vAL1 entry. A flag decides whether it records into the list or writes back from it, so the order can never drift between saving and restoring. numeroListe has to be restored because action 1 overwrites it with the new definition key. The assignments already made on vl.vAL_vAL1[i] show these are classes, so writing through a local reference reaches the caller's objects. I store the keys as int because each of them is assigned, directly or through CompteurLRD, from execSQL's int result.

There are a few edge cases. If BeginTransaction itself fails, nothing has run and nothing has been written back, so the exception simply propagates. The null and empty guards at the top of both sauve methods stay as they are, so an empty field save still opens nothing. The snapshot is taken after those guards, so va.vAL and va.vAL1 are known to be non-null when clesListesSQL walks them. vAL_vAL1 may be null, and the walker skips it both ways, just as the insert loop does. A definition delete (action 2) or update (action 0) never changes a key, and restoring the same value is harmless.

runSQL probably does not start a transaction of its own, since execSQL is called on its connection without one and works today. If it ever did, BeginTransaction would throw on a second local transaction, so that assumption is worth checking against runSQL before relying on it.

A test should pin down several things. A list save whose last change is rejected by the server must leave RensListeDef and RensListeTable row counts unchanged. It must also leave CompteurLRD, every entry's CompteurLR and numeroListe, and the vAL1 keys equal to their values before the call. A field save that deletes an existing field and then fails must leave that field and its values in place. The same inputs without a failure must produce the same rows and the same written-back keys as the present code. Calling the four record methods directly without a transaction must behave as before.

@@ -21,6 +21,26 @@
             res.ligne.Add(valideTmp);
         }
 
+        // execSQL inside the transaction trans: the arguments after getId are pairs of parameter
+        // name and value, and the key of an added row is read back in the same batch. Without a
+        // transaction the call is execSQL's own.
+        private int execSQLTrans(SqlConnection myConnection, SqlTransaction trans, string sql, bool getId, params object[] param)
+        {
+            if (trans == null) return execSQL(myConnection, sql, getId, param);
+            using (SqlCommand cmd = new SqlCommand(getId ? sql + " SELECT CAST(SCOPE_IDENTITY() AS int);" : sql, myConnection, trans))
+            {
+                for (int i = 0; i + 1 < param.Length; i += 2)
+                    cmd.Parameters.AddWithValue((string)param[i], param[i + 1] ?? DBNull.Value);
+                if (!getId)
+                {
+                    cmd.ExecuteNonQuery();
+                    return 0;
+                }
+                object cle = cmd.ExecuteScalar();
+                return (cle == null || cle == DBNull.Value) ? 0 : Convert.ToInt32(cle);
+            }
+        }
+
         /// <summary>
         /// Command 1 deletes, 2 updates and 3 adds a number value, as effectueModifsIDNumCE.
         /// </summary>
@@ -78,9 +98,9 @@
 
         /// <summary>
         /// Deletes every value of field compteur from the table of its type code, as
-        /// vireIDRensFieldWindowCE.
-        /// </summary>
-        public void vireIDRensFieldWindowSQL(ref SqlConnection myConnection, int tc, int compteur)
+        /// vireIDRensFieldWindowCE; with trans, inside that transaction.
+        /// </summary>
+        public void vireIDRensFieldWindowSQL(ref SqlConnection myConnection, int tc, int compteur, SqlTransaction trans = null)
         {
             if (tc > 40 && tc < 80) tc = 1;
             if (tc > 100 && tc < 140) tc = 0;
@@ -94,29 +114,29 @@
                 case 4: table = "RensMemo"; break;
                 case 5: table = "RensDate"; break;
             }
-            if (table != null) execSQL(myConnection, "DELETE FROM " + table + " WHERE (numeroChamp=@id);", false, "@id", compteur);
+            if (table != null) execSQLTrans(myConnection, trans, "DELETE FROM " + table + " WHERE (numeroChamp=@id);", false, "@id", compteur);
         }
 
         /// <summary>
         /// Action 2 deletes a field definition with its values, 0 updates it, 1 adds it, as
-        /// effectueModifsIDRensFieldWindowCE.
-        /// </summary>
-        public void effectueModifsIDRensFieldWindowSQL(ref SqlConnection myConnection, valiseAModifIDRens vl)
+        /// effectueModifsIDRensFieldWindowCE; with trans, inside that transaction.
+        /// </summary>
+        public void effectueModifsIDRensFieldWindowSQL(ref SqlConnection myConnection, valiseAModifIDRens vl, SqlTransaction trans = null)
         {
             switch (vl.Action)
             {
                 case 2:
-                    execSQL(myConnection, "DELETE FROM RensFields WHERE (CompteurNomsChamps=@id);", false, "@id", vl.CompteurNomsChamps);
-                    vireIDRensFieldWindowSQL(ref myConnection, vl.typeChamp, vl.CompteurNomsChamps);
+                    execSQLTrans(myConnection, trans, "DELETE FROM RensFields WHERE (CompteurNomsChamps=@id);", false, "@id", vl.CompteurNomsChamps);
+                    vireIDRensFieldWindowSQL(ref myConnection, vl.typeChamp, vl.CompteurNomsChamps, trans);
                     break;
                 case 0:
-                    execSQL(myConnection, "UPDATE RensFields SET [nomChamp]=@nomChamp,[paramSEI]=@paramSEI,[typeChamp]=@typeChamp,[ordreChamp]=@ordreChamp,[typeCategorieID]=@typeCategorieID WHERE ([CompteurNomsChamps]=@id);", false,
+                    execSQLTrans(myConnection, trans, "UPDATE RensFields SET [nomChamp]=@nomChamp,[paramSEI]=@paramSEI,[typeChamp]=@typeChamp,[ordreChamp]=@ordreChamp,[typeCategorieID]=@typeCategorieID WHERE ([CompteurNomsChamps]=@id);", false,
                         "@nomChamp", vl.nomsChamp, "@paramSEI", vl.paramSEI, "@typeChamp", vl.typeChamp, "@ordreChamp", vl.ordreChamp, "@typeCategorieID", vl.typeCategorieID, "@id", vl.CompteurNomsChamps);
                     // Values saved under the old type live in another table.
-                    if (vl.typeChamp != vl.oldTypeChamp) vireIDRensFieldWindowSQL(ref myConnection, vl.oldTypeChamp, vl.CompteurNomsChamps);
+                    if (vl.typeChamp != vl.oldTypeChamp) vireIDRensFieldWindowSQL(ref myConnection, vl.oldTypeChamp, vl.CompteurNomsChamps, trans);
                     break;
                 case 1:
-                    vl.CompteurNomsChamps = execSQL(myConnection, "INSERT INTO RensFields([nomChamp],[typeChamp],[ordreChamp],[typeCategorieID]) VALUES (@nomChamp,@typeChamp,@ordreChamp,@typeCategorieID);", true,
+                    vl.CompteurNomsChamps = execSQLTrans(myConnection, trans, "INSERT INTO RensFields([nomChamp],[typeChamp],[ordreChamp],[typeCategorieID]) VALUES (@nomChamp,@typeChamp,@ordreChamp,@typeCategorieID);", true,
                         "@nomChamp", vl.nomsChamp, "@typeChamp", vl.typeChamp, "@ordreChamp", vl.ordreChamp, "@typeCategorieID", vl.typeCategorieID);
                     break;
             }
@@ -124,42 +144,42 @@
 
         /// <summary>
         /// Action 2 deletes a list entry, 0 updates it, 1 adds it (its key written back into vl),
-        /// as effectueModifsIDListesWindowCE.
-        /// </summary>
-        public void effectueModifsIDListesWindowSQL(ref SqlConnection myConnection, valiseAModifIDListe1 vl)
+        /// as effectueModifsIDListesWindowCE; with trans, inside that transaction.
+        /// </summary>
+        public void effectueModifsIDListesWindowSQL(ref SqlConnection myConnection, valiseAModifIDListe1 vl, SqlTransaction trans = null)
         {
             switch (vl.Action)
             {
-                case 2: execSQL(myConnection, "DELETE FROM RensListeTable WHERE (CompteurLR=@id);", false, "@id", vl.CompteurLR); break;
-                case 0: execSQL(myConnection, "UPDATE RensListeTable SET [Nom]=@Nom,[ordre]=@ordre WHERE ([CompteurLR]=@id);", false, "@Nom", vl.Nom, "@ordre", vl.ordre, "@id", vl.CompteurLR); break;
-                case 1: vl.CompteurLR = execSQL(myConnection, "INSERT INTO RensListeTable([Nom],[numeroListe],[ordre]) VALUES (@Nom,@numeroListe,@ordre);", true, "@Nom", vl.Nom, "@numeroListe", vl.numeroListe, "@ordre", vl.ordre); break;
+                case 2: execSQLTrans(myConnection, trans, "DELETE FROM RensListeTable WHERE (CompteurLR=@id);", false, "@id", vl.CompteurLR); break;
+                case 0: execSQLTrans(myConnection, trans, "UPDATE RensListeTable SET [Nom]=@Nom,[ordre]=@ordre WHERE ([CompteurLR]=@id);", false, "@Nom", vl.Nom, "@ordre", vl.ordre, "@id", vl.CompteurLR); break;
+                case 1: vl.CompteurLR = execSQLTrans(myConnection, trans, "INSERT INTO RensListeTable([Nom],[numeroListe],[ordre]) VALUES (@Nom,@numeroListe,@ordre);", true, "@Nom", vl.Nom, "@numeroListe", vl.numeroListe, "@ordre", vl.ordre); break;
             }
         }
 
         /// <summary>
         /// Action 2 deletes a list definition, 0 updates it, 1 adds it with its entries, as
-        /// effectueModifsIDDefWindowCE.
-        /// </summary>
-        public void effectueModifsIDDefWindowSQL(ref SqlConnection myConnection, valiseAModifIDListe vl)
+        /// effectueModifsIDDefWindowCE; with trans, inside that transaction.
+        /// </summary>
+        public void effectueModifsIDDefWindowSQL(ref SqlConnection myConnection, valiseAModifIDListe vl, SqlTransaction trans = null)
         {
             switch (vl.Action)
             {
                 case 2:
-                    execSQL(myConnection, "DELETE FROM RensListeDef WHERE (CompteurLRD=@id);", false, "@id", vl.CompteurLRD);
+                    execSQLTrans(myConnection, trans, "DELETE FROM RensListeDef WHERE (CompteurLRD=@id);", false, "@id", vl.CompteurLRD);
                     break;
                 case 0:
-                    execSQL(myConnection, "UPDATE RensListeDef SET [designation]=@designation,[type]=@type,[defaultValue]=@defaultValue,[classement]=@classement WHERE ([CompteurLRD]=@id);", false,
+                    execSQLTrans(myConnection, trans, "UPDATE RensListeDef SET [designation]=@designation,[type]=@type,[defaultValue]=@defaultValue,[classement]=@classement WHERE ([CompteurLRD]=@id);", false,
                         "@designation", vl.designation, "@type", vl.type, "@defaultValue", vl.defaultValue, "@classement", vl.classement, "@id", vl.CompteurLRD);
                     break;
                 case 1:
-                    vl.CompteurLRD = execSQL(myConnection, "INSERT INTO RensListeDef([designation],[numeroListe],[type],[defaultValue],[classement]) VALUES (@designation,@numeroListe,@type,@defaultValue,@classement);", true,
+                    vl.CompteurLRD = execSQLTrans(myConnection, trans, "INSERT INTO RensListeDef([designation],[numeroListe],[type],[defaultValue],[classement]) VALUES (@designation,@numeroListe,@type,@defaultValue,@classement);", true,
                         "@designation", vl.designation, "@numeroListe", vl.numeroListe, "@type", vl.type, "@defaultValue", vl.defaultValue, "@classement", vl.classement);
                     if (vl.vAL_vAL1 != null)
                     {
                         for (int i = 0; i < vl.vAL_vAL1.Count; i++)
                         {
                             vl.vAL_vAL1[i].numeroListe = vl.CompteurLRD;
-                            effectueModifsIDListesWindowSQL(ref myConnection, vl.vAL_vAL1[i]);
+                            effectueModifsIDListesWindowSQL(ref myConnection, vl.vAL_vAL1[i], trans);
                         }
                     }
                     break;
@@ -168,29 +188,92 @@
 
         /// <summary>
         /// Twin of sauveIDRensFieldWindowCE: every field definition change, in order, on one
-        /// connection.
+        /// connection and in one transaction. When a change fails, the ones before it are rolled
+        /// back and the keys written into va are put back before the error goes on.
         /// </summary>
         public void sauveIDRensFieldWindowSQL(valiseAModifIDRensDef va)
         {
             if (va == null || va.vAL == null || va.vAL.Count == 0) return;
+            List<int> cles = new List<int>();
+            for (int i = 0; i < va.vAL.Count; i++) cles.Add(va.vAL[i].CompteurNomsChamps);
             runSQL("sauveIDRensFieldWindowSQL", (ref SqlConnection c) =>
             {
-                for (int i = 0; i < va.vAL.Count; i++) effectueModifsIDRensFieldWindowSQL(ref c, va.vAL[i]);
+                using (SqlTransaction trans = c.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < va.vAL.Count; i++) effectueModifsIDRensFieldWindowSQL(ref c, va.vAL[i], trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        annuleSQL(trans);
+                        for (int i = 0; i < va.vAL.Count; i++) va.vAL[i].CompteurNomsChamps = cles[i];
+                        throw;
+                    }
+                }
             });
             TVT.AjouteDebug("effectueModifsID fin");
         }
 
+        // Rolls back after a failed change; an error from the rollback itself would hide the
+        // first one, which is the one that goes on.
+        private static void annuleSQL(SqlTransaction trans)
+        {
+            try { trans.Rollback(); }
+            catch (Exception) { }
+        }
+
+        // Walks, always in the same order, every key that sauveIDListesWindowSQL may write into
+        // va: with remet false it keeps them in cles, with remet true it puts the kept ones back.
+        private static void clesListesSQL(valiseAModifIDListeDef va, List<int> cles, bool remet)
+        {
+            int n = 0;
+            for (int i = 0; i < va.vAL.Count; i++)
+            {
+                valiseAModifIDListe vl = va.vAL[i];
+                if (remet) vl.CompteurLRD = cles[n++]; else cles.Add(vl.CompteurLRD);
+                if (vl.vAL_vAL1 == null) continue;
+                for (int j = 0; j < vl.vAL_vAL1.Count; j++)
+                {
+                    valiseAModifIDListe1 ve = vl.vAL_vAL1[j];
+                    if (remet) ve.CompteurLR = cles[n++]; else cles.Add(ve.CompteurLR);
+                    if (remet) ve.numeroListe = cles[n++]; else cles.Add(ve.numeroListe);
+                }
+            }
+            for (int i = 0; i < va.vAL1.Count; i++)
+            {
+                if (remet) va.vAL1[i].CompteurLR = cles[n++]; else cles.Add(va.vAL1[i].CompteurLR);
+            }
+        }
+
         /// <summary>
         /// Twin of sauveIDListesWindowCE: the list definition changes, then the entry changes, on
-        /// one connection.
+        /// one connection and in one transaction. When a change fails, the ones before it are
+        /// rolled back and the keys written into va are put back before the error goes on.
         /// </summary>
         public void sauveIDListesWindowSQL(valiseAModifIDListeDef va)
         {
             if (va == null || va.vAL == null || va.vAL1 == null) return;
+            List<int> cles = new List<int>();
+            clesListesSQL(va, cles, false);
             runSQL("sauveIDListesWindowSQL", (ref SqlConnection c) =>
             {
-                for (int i = 0; i < va.vAL.Count; i++) effectueModifsIDDefWindowSQL(ref c, va.vAL[i]);
-                for (int i = 0; i < va.vAL1.Count; i++) effectueModifsIDListesWindowSQL(ref c, va.vAL1[i]);
+                using (SqlTransaction trans = c.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < va.vAL.Count; i++) effectueModifsIDDefWindowSQL(ref c, va.vAL[i], trans);
+                        for (int i = 0; i < va.vAL1.Count; i++) effectueModifsIDListesWindowSQL(ref c, va.vAL1[i], trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        annuleSQL(trans);
+                        clesListesSQL(va, cles, true);
+                        throw;
+                    }
+                }
             });
             TVT.AjouteDebug("effectueModifsID fin");
         }
